Revert is covered by a single check, and that check only runs after the document has just been saved and the file on disk has been overwritten by hand. Nothing shows that Revert throws away edits the user never saved, that it clears the dirty flag and the trailing asterisk in the title, or that it restores a changed paper stock. Nothing covers a copy opened without a path either, which has no file to reload. Revert is how a user discards unwanted changes, so these cases need to be pinned down by tests.

Today the only Revert check sits at the end of SaveSaveAsRevertAndCloseKeepTitleAndPath. By that point the document has been saved and then saved again under other.mdoc, so it is clean. The test overwrites other.mdoc with FaceCount=2 and then asserts that CanRevert and Revert return true and that FaceCount becomes 2. That proves Revert reads the file at PathName. It does not prove what a user relies on most, which is that pending in-memory edits disappear and the document stops counting as modified.

The file already covers the pieces such a test needs. UpdatePageNumberSetting marks a document dirty and adds the asterisk to its title. GetPageNumberSetting reports 0 and 0 for a card with no page-number keys. ChangePaperStock changes the part number that GetPaperStockPartNo returns and sets IsDirty. OpenCopyDocument gives a document whose PathName is empty and whose Save fails. I can combine these into Revert cases without calling anything the file does not already call in the same way.

My first case opens the card, calls UpdatePageNumberSetting(2, 1) and checks that the title reads "card.mdoc*". It also checks that the file on disk still has no PageNumberPlacement key, because nothing was saved. After Revert, the page numbers should read 0 and 0 again, IsDirty should be false and the title should be back to "card.mdoc". Today the suite never reads those values after a Revert. After the change, a Revert that reloads from disk but leaves the dirty flag set fails the IsDirty and title asserts. A Revert that reloads nothing at all fails the page-number assert, because it still sees 2 and 1.

The second case covers the paper stock. The file holds PaperStockPartNo=3260. ChangePaperStock with PartNo "8315" marks the document dirty, as the existing test shows. After Revert, GetPaperStockPartNo should give "3260" again and the document should be clean. This check is separate from the page-number case because the paper stock is stored through its own path, ChangePaperStock with its own event, so a Revert that rebuilds only part of the state could restore one value and miss the other.

The third case is the copy. It has no path, so there is nothing to reload. The sensible contract is that CanRevert reports false, Revert returns false, and the unsaved page-number change survives with the document still dirty. This matches how a failed Save on a copy returns false. Reverting a copy must not quietly wipe the user's work.

Two of these cases read page numbers back, and PageNumberSettingsRoundTrip already does this inline, starting both variables at -1 so that a getter that writes nothing cannot pass. I am adding a small static helper next to Saved that does the same: it starts both values at -1, asserts that the getter returns true and compares both numbers. The existing round-trip test stays as it is, so none of its checks change. The new tests just avoid repeating the -1 setup.

Other approaches seemed weaker. Adding more assertions to the existing SaveSaveAsRevertAndCloseKeepTitleAndPath test would not help, because the document there is already clean before Revert runs, so checking IsDirty afterwards proves nothing. Reusing the Saved helper to check contents after a revert would also move PathName through SaveAs and mix two concerns. Each new test writes its own file into the per-test folder, so the stock.mdoc name used here cannot clash with the one in the paper-stock test. The tests also leave the static DocumentSaved and DocumentPaperStockChanged events alone, so nothing has to be unsubscribed.

All three tests are new methods placed next to the tests they build on: the copy case before ATemporaryTitleBecomesUntitledAndIsKept, the stock case after the paper-stock test, and the page-number case at the end. The helper sits beside Saved. No existing assertion is removed or relaxed, and no hook is touched, so Dispose needs no change.

@@ -76,6 +76,18 @@
             return File.ReadAllText(copy);
         }
 
+        /// <summary>
+        /// Reads both page-number values through the ref getter, starting from -1 so a getter that
+        /// leaves them untouched cannot pass.
+        /// </summary>
+        static void AssertPageNumbers(MonetDocument document, int placement, int alignment)
+        {
+            int actualPlacement = -1, actualAlignment = -1;
+            Assert.True(document.GetPageNumberSetting(ref actualPlacement, ref actualAlignment));
+            Assert.Equal(placement, actualPlacement);
+            Assert.Equal(alignment, actualAlignment);
+        }
+
         [Fact]
         public void OpenDocumentFeedsCalendarDatesInEveryModeButBatch()
         {
@@ -212,6 +224,19 @@
             {
                 MonetDocument.DocumentSaved -= onSaved;
             }
+        }
+
+        [Fact]
+        public void ACopyWithoutAPathCannotRevert()
+        {
+            // A copy has no file behind it, so there is nothing to reload. It reports that it
+            // cannot revert, Revert fails, and the unsaved change survives the attempt.
+            MonetDocument copy = MonetDocument.OpenCopyDocument(Card());
+            copy.UpdatePageNumberSetting(2, 1);
+            Assert.False(copy.CanRevert());
+            Assert.False(copy.Revert());
+            Assert.True(copy.IsDirty);
+            AssertPageNumbers(copy, 2, 1);
         }
 
         [Fact]
@@ -300,6 +325,23 @@
         }
 
         [Fact]
+        public void RevertRestoresThePaperStockFromDisk()
+        {
+            // ChangePaperStock changes only the document in memory, so Revert brings back the
+            // part number still written in the file and clears the dirty flag.
+            MonetDocument document = MonetDocument.OpenDocument(_folder.Write("stock.mdoc", "PaperStockPartNo=3260"));
+            Assert.True(document.ChangePaperStock(new PaperStockInfo { PartNo = "8315" }, true));
+            Assert.True(document.IsDirty);
+
+            Assert.True(document.CanRevert());
+            Assert.True(document.Revert());
+            string partNo = null;
+            Assert.True(document.GetPaperStockPartNo(ref partNo));
+            Assert.Equal("3260", partNo);
+            Assert.False(document.IsDirty);
+        }
+
+        [Fact]
         public void ExportWritesTheDocumentToTheNamedFile()
         {
             MonetDocument document = MonetDocument.OpenDocument(Card());
@@ -336,5 +378,23 @@
             Assert.Equal(2, placement);
             Assert.Equal(1, alignment);
         }
+
+        [Fact]
+        public void RevertDiscardsUnsavedPageNumberChanges()
+        {
+            string path = Card();
+            MonetDocument document = MonetDocument.OpenDocument(path);
+            Assert.True(document.UpdatePageNumberSetting(2, 1));
+            Assert.Equal("card.mdoc*", document.Title);
+
+            // Nothing was saved, so the file still has no page-number keys and Revert goes back
+            // to 0 and 0 with a clean title.
+            Assert.DoesNotContain("PageNumberPlacement", File.ReadAllText(path));
+            Assert.True(document.CanRevert());
+            Assert.True(document.Revert());
+            AssertPageNumbers(document, 0, 0);
+            Assert.False(document.IsDirty);
+            Assert.Equal("card.mdoc", document.Title);
+        }
     }
 }
